Pregenerated track blocks are meant to snap onto the player's track once it reaches a block's start, but a block whose end lies at the start of another block does not pull that second block in. Only the first match is attached per check. There is also no protection against attaching the same block's nodes twice, for example a block that ends where it starts. The check should attach a whole run of touching blocks at once and never attach a block that is already on the track. It should also tell the caller how many nodes it appended.

Today CheckNodeConnectedWithBlock walks the blocks in order and looks for the first one with nodes whose StartPos lies within 0.1 units of the end of the last node in the list. When it finds one, it links every node of that block's GeneratedNodes onto the list, finalizing each with a flag that counts over the whole list, and then breaks out. Nothing more happens in that call, and the method returns void, so the caller learns nothing about whether the track grew.

The level data can lay blocks out so that one block ends exactly where the next begins. GenerateBlocks chains pieces inside a block from StartPos onwards, and a designer can place a second block's StartPos at that end. With the present loop, only the first block is attached. The second would only be attached if the check ran again while the track still ended at that point. LevelController calls the check with its node list, probably after the player places a piece. By then the player's new piece sits past the block's end, and the second block is probably never reached. So a run of touching blocks is effectively cut after its first member.

The second weakness is that the check has no idea which blocks are already on the track. If a block's end lands back on its own StartPos, or two blocks lead into each other, another call can match a block whose GeneratedNodes are already in the list. LinkedList.AddLast happily wraps the same RollercoasterNode in a new list node, so the same instances would appear twice and SetNextNode would link the block's last node back to its first. Once I make the check follow chains, this turns from a latent duplicate into an endless loop. So the guard is part of the same feature, not an extra.

I want the check to keep searching after each attachment. I could do this by calling the existing loop recursively from inside the break branch, but a plain loop reads better. I will split the method into two private helpers. FindConnectedBlock returns the index of the first block that has nodes, starts within the tolerance of the current end, and is not on the track yet. Otherwise it returns -1. AttachBlock links and appends one block's generated nodes and returns how many it added. The public method loops while a block is found and sums the counts. To tell whether a block is attached, I check whether the list contains the block's first generated node. Blocks are always attached whole, so the first node stands for the whole block. A block with an empty GeneratedNodes is skipped as well. That case cannot arise once GenerateBlocks has run, but without the skip the loop could spin forever on a block that adds nothing.

The loop must end. Every pass either attaches a block that was not on the list before, which afterwards fails the membership test, or finds nothing and stops. With a finite number of blocks, it therefore stops after at most one pass per block.

The 0.1 tolerance appears in this one comparison today. With the comparison moving into a helper and documented in two summaries, I will give it a named constant, BlockConnectDistance, at the top of the class. The test stays the same in effect: today a block matches when the magnitude is below 0.1. The helper skips a block when the magnitude is at or above BlockConnectDistance, so exactly the same distances match.

For the caller, the return type changes from void to int, the number of nodes appended, with 0 when nothing connects. LevelController calls the method as a statement, so that call still compiles and behaves as before for a single block. The precondition stays as documented: the list must not be empty, and GenerateBlocks must have run first so GeneratedNodes is filled. I will not add a null guard there. The file header already states that ordering, and I will only extend the header to say that touching blocks are attached as a chain and that a block already on the track is never spliced again.

Behaviour that callers would notice: a chain of blocks now arrives in one call. A block already on the track is skipped, and when several blocks start at the same end, the first one not yet attached wins rather than strictly the first in the array. In practice the two agree whenever no attached block is involved.

Take a track of four nodes whose last end sits on block A's StartPos. A has three pieces, and its last piece ends on block B's StartPos; B has two pieces. Under the present lines, A's nodes are appended with counts 5, 6 and 7. The first gets the flag true, since 5 % 5 is 0, and the other two get false. The method returns, and B stays detached. Under the new lines, A is appended the same way. FindConnectedBlock then sees the end at B's start and B not in the list, so B's nodes follow with counts 8 and 9, both flagged false. The method returns 5.

Now take a single block C of two pieces whose end returns to its own StartPos, attached once to a track of three nodes. Any later check that matches C at the current end currently appends C's two instances again and links C's last node to its first. Under the new lines, FindConnectedBlock finds C's first node already in the list and skips it. With no other candidate, the call appends nothing and returns 0.

A test should pin down these two cases: the five-node chain with its flags at counts 5 through 9, and the zero result for an already attached looping block. It should also check a distance exactly at the limit: an end 0.1 units away matches neither before nor after. Another case is two blocks sharing a StartPos where the first is already attached, so the second is chosen. Finally, a check should confirm that the return value is 0 and the list unchanged when no block start is near the end.

@@ -1,14 +1,20 @@
 /*
  * Builds level content from a LevelInfo and its save data: the star objects, the player's saved
  * track nodes and the pregenerated track blocks. It can later splice a block onto the player's
- * track once that track reaches the block's start. GenerateBlocks fills each block's
- * GeneratedNodes, which CheckNodeConnectedWithBlock then reads, so it has to run first.
+ * track once that track reaches the block's start; blocks that touch end to start are spliced on
+ * as a chain, and a block already on the track is never spliced again. GenerateBlocks fills each
+ * block's GeneratedNodes, which CheckNodeConnectedWithBlock then reads, so it has to run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class LevelGenerator
 {
+    /// <summary>
+    /// Distance below which the end of the track counts as touching a block's StartPos.
+    /// </summary>
+    const float BlockConnectDistance = 0.1f;
+
     /// <summary>
     /// Creates one star per StarPosition entry and returns a list with the same indices, holding
     /// null where the save marks that star as collected. Collected stars are still created and left
@@ -115,33 +121,73 @@
     }
 
     /// <summary>
-    /// If the end of the last node in the list lies within 0.1 units of a block's StartPos, links
-    /// and appends all of that block's generated nodes. Only the first matching block is used. The
-    /// list must not be empty.
+    /// If the end of the last node in the list lies within BlockConnectDistance of a block's
+    /// StartPos, links and appends all of that block's generated nodes. When that block in turn
+    /// ends at the start of another block, the other block is appended as well, and so on, so a
+    /// chain of touching blocks is attached in one call. A block whose generated nodes are already
+    /// in the list is never appended again. Of several blocks starting at the same end, the first
+    /// one not yet attached is used. Returns the number of nodes appended, 0 when nothing connects.
+    /// The list must not be empty.
     /// </summary>
-    public static void CheckNodeConnectedWithBlock(LevelInfo levelInfo, LinkedList<RollercoasterNode> nodes)
+    public static int CheckNodeConnectedWithBlock(LevelInfo levelInfo, LinkedList<RollercoasterNode> nodes)
     {
         if (levelInfo.Blocks == null || levelInfo.Blocks.Length == 0)
-            return;
+            return 0;
 
+        int appended = 0;
+        int blockIndex = FindConnectedBlock(levelInfo, nodes);
+        // Every pass attaches a block that was not in the list yet, so the loop ends after at most
+        // one pass per block.
+        while (blockIndex >= 0)
+        {
+            appended += AttachBlock(levelInfo, blockIndex, nodes);
+            blockIndex = FindConnectedBlock(levelInfo, nodes);
+        }
+        return appended;
+    }
+
+    /// <summary>
+    /// Returns the index of the first block with nodes whose StartPos lies within
+    /// BlockConnectDistance of the end of the last node in the list and whose generated nodes are
+    /// not in the list yet, or -1 when there is none.
+    /// </summary>
+    static int FindConnectedBlock(LevelInfo levelInfo, LinkedList<RollercoasterNode> nodes)
+    {
+        var end = nodes.Last.Value.GetEnd().position;
         for (int i = 0; i < levelInfo.Blocks.Length; ++i)
         {
             if (levelInfo.Blocks[i].Nodes == null || levelInfo.Blocks[i].Nodes.Length == 0)
                 continue;
 
-            if ((nodes.Last.Value.GetEnd().position - levelInfo.Blocks[i].StartPos).magnitude < 0.1f)
-            {
-                for (int j = 0; j < levelInfo.Blocks[i].GeneratedNodes.Count; ++j)
-                {
-                    nodes.Last.Value.SetNextNode(levelInfo.Blocks[i].GeneratedNodes[j]);
-                    nodes.AddLast(levelInfo.Blocks[i].GeneratedNodes[j]);
-                    // Here the flag counts over the whole list rather than the block. For example,
-                    // with four nodes on the track, the first appended node makes the count 5 and
-                    // gets true.
-                    nodes.Last.Value.Finalize(nodes.Count % 5 == 0);
-                }
-                break;
-            }
+            if ((end - levelInfo.Blocks[i].StartPos).magnitude >= BlockConnectDistance)
+                continue;
+
+            // Blocks are always attached whole, so their first node tells whether they are on the
+            // track already.
+            if (levelInfo.Blocks[i].GeneratedNodes.Count == 0 || nodes.Contains(levelInfo.Blocks[i].GeneratedNodes[0]))
+                continue;
+
+            return i;
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Links and appends all generated nodes of the block at blockIndex after the last node in the
+    /// list and returns how many were appended.
+    /// </summary>
+    static int AttachBlock(LevelInfo levelInfo, int blockIndex, LinkedList<RollercoasterNode> nodes)
+    {
+        var blockNodes = levelInfo.Blocks[blockIndex].GeneratedNodes;
+        for (int j = 0; j < blockNodes.Count; ++j)
+        {
+            nodes.Last.Value.SetNextNode(blockNodes[j]);
+            nodes.AddLast(blockNodes[j]);
+            // Here the flag counts over the whole list rather than the block, including blocks
+            // appended earlier in the same call. For example, with four nodes on the track, the
+            // first appended node makes the count 5 and gets true.
+            nodes.Last.Value.Finalize(nodes.Count % 5 == 0);
+        }
+        return blockNodes.Count;
     }
 }
